On Android, airtime updates ignore a device's text-to-speech settings. An ordinary notification plays the device's tone and then, depending on the device's flags, speaks the device name and the message. An airtime notification only plays a tone file. A user who relies on spoken announcements hears a chime but never learns the new airtime.

Airtime notifications should follow the same per-device rules as ordinary ones: the device name is spoken when its name flag is set, and the new airtime text is spoken when its message flag is set. Everything else should stay as it is.

Today ProcessNotification handles the Android case in one place. It calls PlayRingtoneAndroid with the device's NotificationTone. Then it checks two flags on the stored device. DeviceNameTextToSpeechEnabled makes it speak DeviceName, and NotificationMessageTextToSpeechEnabled makes it speak the notification text, in that order. ProcessAirtimeNotification also ends with an Android-only block. That block builds a file name from NotificationTone plus ".mp3", passes it to IAudioPlayer.PlayAudioFile, and stops. It never looks at either text-to-speech flag.

The cause is simple. The speech logic is written inline in one method and was never applied to the other. Both methods already load the same device record through GetDevices and already have the text they would need. For airtime that text is payload.body, which is held in the local variable message. The gap is only that nobody calls the speech code from the airtime path.

I want one private helper that takes a device and a text. It speaks the name if the name flag is set, then the text if the message flag is set. ProcessNotification calls it with notification.NotificationText. ProcessAirtimeNotification calls it with message right after PlayAudioFile. This keeps one definition of "speak according to this device's flags", so the two paths cannot drift apart again.

The code suggests another option: copy the two if statements into the airtime block. That would work, but we would then have two copies of a rule that is supposed to be identical for both notification kinds. I also thought about new airtime-only flags. That would require a change to the Device record and its stored columns, which this task does not need and which saved data depends on. Reusing the existing flags keeps the stored format untouched.

The helper does not check the platform itself. Both call sites already sit inside the RuntimePlatform == Android check, and I say so in its doc comment. I keep the audio part of each path as it is. The normal path still uses ICustomNotification.PlayRingtoneAndroid, and the airtime path still uses IAudioPlayer with the ".mp3" suffix. Unifying those is a separate question, and the two services probably behave differently on the device. Speech comes after the tone in both paths, which matches the current order for ordinary notifications.

I deliberately keep the helper from adding anything, such as an empty-text guard. Today an ordinary notification with the message flag set calls Speak on whatever NotificationText holds, and that behaviour stays. The airtime path passes payload.body the same way. The early returns also stay where they are. An unknown DEVICE_ID returns before UpdateDevice, before the event and before any sound, so such a notification still speaks nothing. RaiseAirtimeNotificationReceived still fires before the sound block, on the calling thread, as it does now.

Here is an example. A known device has both flags set, NotificationTone "chime", and receives an airtime notification whose body is "Balance R25.00". Today the device's airtime becomes "Balance R25.00", the event fires, "chime.mp3" plays and nothing is spoken. With the helper, the same happens and then the device name is spoken, followed by "Balance R25.00". If only DeviceNameTextToSpeechEnabled is set, just the name is spoken. If neither flag is set, the result is exactly what happens today.

For an ordinary notification on a device with only the message flag set, the present lines play the ringtone and speak the message text. The helper does exactly that too. Running the ordinary path through the helper therefore changes no behaviour. It only moves the same two conditions into a named method.

Some comments need updating. The class header says an airtime notification overwrites the airtime text and raises the event. It should now also say that on Android it plays a tone and may speak. The doc comment on ProcessAirtimeNotification should mention the tone and the speech rule. The existing comment above PlayRingtoneAndroid describes the speech order. It belongs with the helper, so I move it into the helper's summary and leave a short pointer at the call site. Whether ITextToSpeech queues a second Speak call or interrupts the first depends on the platform implementation. That is probably already settled for the normal path, and the airtime path inherits the same behaviour.

A test should fake ITextToSpeech and record each Speak call. It should pin down that an airtime notification for a device with both flags set produces two calls, the device name and then the body, in that order. It should check that each flag alone produces only its own call, and that no flags produce none. It should also check that an unknown DEVICE_ID produces no speech. Finally, an ordinary notification should still produce the same calls in the same order as before, so the move into the helper is shown to be neutral.

@@ -2,7 +2,8 @@
  * Turns OneSignal push notifications into local effects. A normal notification is stored for the
  * device named by its DEVICE_ID, marks that device unread, signals the UI on the main thread and,
  * on Android, plays a tone and may speak. An airtime notification overwrites the device's airtime
- * text and raises AirtimeNotificationReceived. A config notification asks the app's comms manager
+ * text, raises AirtimeNotificationReceived and, on Android, plays a tone and may speak the new
+ * airtime under the same per-device rules. A config notification asks the app's comms manager
  * to fetch configs. A static queue of shown notification ids is shared by all instances.
  */
 using System;
@@ -146,17 +147,27 @@
             // play ringtone
             if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android)
             {
-                  // Speech runs only for the flags set on this device, with the device name spoken
-                  // first.
-                  DependencyService.Get<ICustomNotification>().PlayRingtoneAndroid(deviceList[0].NotificationTone);
-
-                  // Text to speech
-                   if (deviceList[0].DeviceNameTextToSpeechEnabled)
-                      DependencyService.Get<ITextToSpeech>().Speak(deviceList[0].DeviceName);
-
-                   if (deviceList[0].NotificationMessageTextToSpeechEnabled)
-                     DependencyService.Get<ITextToSpeech>().Speak(notification.NotificationText);
+                DependencyService.Get<ICustomNotification>().PlayRingtoneAndroid(deviceList[0].NotificationTone);
+
+                // Text to speech, following this device's flags
+                SpeakForDevice(deviceList[0], notification.NotificationText);
             }
+        }
+
+        /// <summary>
+        /// Speaks for the given device according to its text-to-speech flags. Speech runs only for
+        /// the flags set on this device, with the device name spoken first when
+        /// DeviceNameTextToSpeechEnabled is set, then the given text when
+        /// NotificationMessageTextToSpeechEnabled is set. Nothing is spoken when neither flag is
+        /// set. Callers only use this on Android, after the tone has been started.
+        /// </summary>
+        private void SpeakForDevice(Device device, String text)
+        {
+            if (device.DeviceNameTextToSpeechEnabled)
+                DependencyService.Get<ITextToSpeech>().Speak(device.DeviceName);
+
+            if (device.NotificationMessageTextToSpeechEnabled)
+                DependencyService.Get<ITextToSpeech>().Speak(text);
         }
 
         public void ProcessActivationResult()
@@ -170,6 +181,8 @@
         /// <summary>
         /// Stores the body as the device's airtime and prefixes TIME_SENT with 'Last Updated: '. An
         /// unknown DEVICE_ID returns before any change. The event is raised on the calling thread.
+        /// On Android a tone plays afterwards and the new airtime text may be spoken, using the
+        /// same device flags as a normal notification.
         /// </summary>
         public void ProcessAirtimeNotification(OSNotification osNotification) 
         {
@@ -201,6 +214,9 @@
                 // 'chime.mp3'.
                 string ringtoneName = deviceList[0].NotificationTone + ".mp3";
                 DependencyService.Get<IAudioPlayer>().PlayAudioFile(ringtoneName);
+
+                // Text to speech: announce the new airtime like a normal notification
+                SpeakForDevice(deviceList[0], message);
             }
         }
 
